The rebinding tests prove less than their names suggest. After new keys or gamepad buttons are chosen on the pause screen, only the new fire binding is played. Nothing checks that the new jump, swing and switch-guns bindings work, or that the old fire binding stops firing. With the default bindings, only the fire button is pressed on the gamepad. A binding that is saved but never reaches the game, or an old key that keeps working, would pass unnoticed. Every rebound command, and each default button, should be shown to reach the game.

The two rebinding tests, ChangedCommandButtonsAreSavedAndPlayed and ChangedCommandKeysAreSavedAndPlayed, go through the same steps. They open the pause screen, bind four new inputs and check the static fields on GamePad or UserInput. They then look for the fire binding in settings.xml, press space to resume, and fire once with the new binding, expecting the ammo to drop by one. That last step is the only proof that a changed binding is played. The other three new bindings, jump, swing and switch guns, are stored and compared, but no test presses them during play.

There is a second gap. Neither test checks that the binding that was replaced stops working. If rebinding added a second input for a command instead of moving it, both tests would still pass, because the old fire key x and the old fire button 3 are never pressed afterwards.

The default gamepad mapping has a smaller gap of its own. KeysAndButtonsReachTheGameOneTurnAFrame plays all four commands from the keyboard but only GamePad.FireButton from the pad. A wrong default for JumpButton, SwingButton or SwitchGunsButton would go unnoticed.

The file already has everything needed to observe each command. Fire is checked through Ammo(play). Jump and swing are checked by the placeholder colours jump and swing appearing in the map region, as the keyboard checks do. Switching guns is checked through Player(play).AmmoInUse. So I am adding cases that use those checks, not new ways to observe the game.

Both rebinding tests need the same run of checks after resuming: fire with the new input, press the old fire input, then jump, swing and switch. I am putting that into one private helper next to Ammo. It takes the five presses as Action delegates, so the keys test can pass lambdas that call play.Keys and the buttons test lambdas that call play.Button. I considered writing the checks out twice inline, but the only difference between the two tests is how a press is made, and the delegates express exactly that. The helper keeps the existing fire assertion intact. It reads the ammo before firing and expects ammo - 1 afterwards, the same check the tests make now, so nothing is loosened.

For the old fire input, the helper presses it and asserts the ammo is still ammo - 1. In the keys test that is x, the default fire key. In the buttons test it is button 3, the default fire button according to the finally block, which restores (2, 3, 0, 1). In the buttons test the keyboard bindings stay at their defaults, so x would still fire there. That is why the old input must be the pad button 3 and not a key.

Switching guns needs care. Both tests leave the pause screen by pressing space, and in the buttons test space is still the keyboard switch-guns key. I do not know whether the press that resumes the game is also taken as a switch, so the gun in use at that moment is probably pulse, but I cannot rely on it. The existing tests hint at the same doubt: they read the ammo before firing instead of assuming 20. So the helper records the type of AmmoInUse before the switch press and asserts that the type differs afterwards. Take the keys test. If pulse is in use, pressing f must leave Grapeshot in use, and a different type passes. If f did nothing, the type would still be Pulse and the test fails. Asserting Grapeshot outright would fail wrongly whenever the resume press had already switched guns.

Jump and swing are checked in the same order as the keyboard checks in the turn test: jump first, then swing, each by its colour in the map region. In the keys test, a press of a must make the jump colour show, and e must make the swing colour show. Under the present lines neither key is pressed during play, only while binding, so a broken jump binding currently passes. Under the new lines it fails at the Shows(jump, map) assertion.

For the defaults, I am adding a separate test instead of extending the turn test. That test has already jumped, swung and switched guns by keyboard, so the colours or the gun could be left over from those presses. A fresh Play starts with pulse in use and neither colour showing. Pressing GamePad.JumpButton, then SwingButton, then SwitchGunsButton must show jump, then swing, and then leave Grapeshot in use. Here asserting Grapeshot exactly is safe, because no resume press comes first.

The finally blocks already restore the defaults and delete settings.xml, and the new presses run inside the try blocks, so later tests still start from the same bindings. The header comment and the comments about the pause screen stay true. No comment says that the buttons test ends in a fire check; it now needs one line saying that button 3 must no longer fire.

@@ -66,6 +66,28 @@
 			return play.Do(() => play.Action.DunjaxGame.Map.Player.AmmoInUse.Amount);
 		}
 
+		/// <summary>
+		/// Checks that each command is played by the press now bound to it, and that the fire
+		/// press bound before the change no longer fires.
+		/// </summary>
+		private static void PlaysRebound(Play play, Action jumpPress, Action firePress, Action swingPress, Action switchPress, Action oldFirePress)
+		{
+			int ammo = Ammo(play);
+			firePress();
+			Assert.Equal(ammo - 1, Ammo(play));
+			oldFirePress();
+			Assert.Equal(ammo - 1, Ammo(play));
+			jumpPress();
+			Assert.True(play.Shows(jump, map));
+			swingPress();
+			Assert.True(play.Shows(swing, map));
+			// The press that resumed play may already have switched guns, so only a change of
+			// gun is asked for.
+			Type gun = Player(play).AmmoInUse.GetType();
+			switchPress();
+			Assert.NotEqual(gun, Player(play).AmmoInUse.GetType());
+		}
+
 		[Fact]
 		public void StartOpensTheMapAndStatsAndPlaysTheFirstSong()
 		{
@@ -107,6 +129,19 @@
 			// Grapeshot starts at 10, so one press of the fire button leaves 9.
 			play.Button(GamePad.FireButton);
 			Assert.Equal(9, Ammo(play));
+		}
+
+		[Fact]
+		public void DefaultButtonsJumpSwingAndSwitchGuns()
+		{
+			using var play = new Play();
+			// A fresh game starts with pulse ammo, so the switch-guns button leaves grapeshot.
+			play.Button(GamePad.JumpButton);
+			Assert.True(play.Shows(jump, map));
+			play.Button(GamePad.SwingButton);
+			Assert.True(play.Shows(swing, map));
+			play.Button(GamePad.SwitchGunsButton);
+			Assert.IsType<Grapeshot>(Player(play).AmmoInUse);
 		}
 
 		[Fact]
@@ -190,9 +225,8 @@
 				Assert.Equal(new[] { 4, 5, 6, 7 }, new[] { GamePad.JumpButton, GamePad.FireButton, GamePad.SwingButton, GamePad.SwitchGunsButton });
 				Assert.Contains("<FireButton>5</FireButton>", File.ReadAllText("settings.xml"));
 				play.Keys("space");
-				int ammo = Ammo(play);
-				play.Button(5);
-				Assert.Equal(ammo - 1, Ammo(play));
+				// Button 3, the fire button before the change, must no longer fire.
+				PlaysRebound(play, () => play.Button(4), () => play.Button(5), () => play.Button(6), () => play.Button(7), () => play.Button(3));
 			}
 			finally
 			{
@@ -213,9 +247,8 @@
 				Assert.Equal(new[] { Keys.A, Keys.B, Keys.E, Keys.F }, new[] { UserInput.JumpKey, UserInput.FireKey, UserInput.SwingKey, UserInput.SwitchGunsKey });
 				Assert.Contains("<FireKey>B</FireKey>", File.ReadAllText("settings.xml"));
 				play.Keys("space");
-				int ammo = Ammo(play);
-				play.Keys("b");
-				Assert.Equal(ammo - 1, Ammo(play));
+				// x, the fire key before the change, must no longer fire.
+				PlaysRebound(play, () => play.Keys("a"), () => play.Keys("b"), () => play.Keys("e"), () => play.Keys("f"), () => play.Keys("x"));
 			}
 			finally
 			{
